The project settings panel keeps the project date and the time of day as two separate values, and the only way to bring them up to date is to enter each by hand. Doing both writes the model twice, with a mixed date and time stored in between. The panel should let the user put today's date on the project while keeping its time, or set the current date and time together as one undoable change, to the whole minute. Neither should be available before project information is loaded. Editing either value by hand must work as before.

The panel holds the project date in two parts: m_SelectedDate for the day and m_SelectedTime for the time of day. Each has its own setter, and each setter does the same thing when its value differs: it stores its own field, calls ChangeDate, and raises its own notification. ChangeDate then adds the two parts together and, when the sum differs from the Date in the model, runs an undoable action.

That suits a user who corrects one part. It suits much less the most ordinary reason to touch these values, which is to mark the project as being of today, or of right now. The clock already knows the answer, yet nothing in the date handling consults it, so the user has to type or pick both parts.

There is also a cost in how the two setters combine. Take a stored date of 5 March 2024 at 14:30 and a clock that reads 20 January 2025, 09:15:42. Today the user sets SelectedDate to 20 January 2025, and ChangeDate writes 20 January 2025 at 14:30. Then the user sets SelectedTime to 09:15, and ChangeDate writes 20 January 2025 at 09:15. That is two undoable actions, and the value in between is one nobody asked for. Going back means undoing twice.

So I want two commands. SetTodayCommand replaces the day and leaves the time alone, and SetCurrentDateTimeCommand replaces both. With the same example, the first writes 20 January 2025 at 14:30 and the second writes 20 January 2025 at 09:15, each through a single undoable action.

The tempting shortcut is to have the second command assign SelectedDate and then SelectedTime. That reuses the setters exactly as they stand, but it reproduces the very problem above: two calls to ChangeDate and two writes. Whatever the command does, both parts have to be in place before the model is touched.

The cleanest place to guarantee that is ChangeDate itself. At present it takes nothing and relies on its caller to have stored the field first, which is why both setters carry a comment about ordering. I would rather pass it the date and the time, let it store both fields, and let it write once. The setters then hand over their new value along with the other part unchanged, and the ordering rule lives in one method instead of in the comments of two.

For hand edits this gives the same outcome. A setter still does nothing when the incoming value equals its field, still reaches the same comparison with item.Date when it differs, and still raises only its own property name afterwards. The sum is built from the same two parts, because the part that is not being edited comes straight from its field.

The commands deliberately do not compare against the panel's fields first. They go directly to ChangeDate, which compares with the model. If the user undoes a date change and the panel still displays the newer value, which probably can happen unless undo reloads the panel, a command still sees that the model differs and writes to it. When the model already holds the requested value, the existing check skips the action, so pressing the button twice within one minute leaves a single undoable action.

I read DateTime.Now once and take both parts from that reading. Asking the clock separately for the day and for the time could straddle midnight and yield a value almost a day off. I also keep only hours and minutes: a project date hardly needs seconds, and fractions of a second would make every press differ from the last. In the example, 09:15:42 therefore becomes 09:15:00. SetTodayCommand does not round anything, since it promises to leave the time as it is; a stored 14:30:20 stays 14:30:20.

One detail is easy to miss. DateTime.Now and DateTime.Today carry the local Kind, while the date loaded from the model carries whatever Kind it was stored with. Adding a TimeSpan keeps the Kind, so a clock value passed straight through could put a different Kind into the model, and how that is saved depends on the storage code. I give the clock's date the Kind that m_SelectedDate already has. The day and time the user sees are not affected, because SpecifyKind relabels the value without converting it.

Availability needs thought as well. The constructor notes that the mirrored fields keep their defaults until the first ModelChanged event. A command run at that point would combine today's date with a default time of midnight, and there may be no model to write to. I keep a flag that LoadProjectInfo sets once all the fields are filled, have both commands answer CanExecute from it, and call InvalidateCanExecute on both so that bound buttons refresh. If reading ModelInfo throws, the flag is never reached and the commands stay as they were.

After a command runs, both SelectedDate and SelectedTime are announced, even when only the day moves. A second notification for an unchanged time is harmless, and it keeps one shared path for both commands. Both fields are stored before either notification, so a control that writes its value straight back meets a setter whose field is already equal and stops there.

Outside this class little is affected. The program registers this type as the implementation of IProjectEditorPanel, and since the constructor keeps its parameters, that registration needs nothing new. The two commands are additional public properties, and no existing member changes its name or type. The view still needs two buttons bound to them before users can reach the feature; that belongs with the panel's markup and its localized captions.

Tests should pin down the number of undoable actions as much as the values. After loading 5 March 2024 at 14:30, SetCurrentDateTimeCommand should run exactly one action and store a date with zero seconds, and SetTodayCommand should store today at 14:30. Before any ModelChanged event both commands should report that they cannot execute, and afterwards that they can. The Kind of the stored date should survive either command. Since the clock is read directly, a test should take the time before and after the call and accept either minute. Finally, setting SelectedDate or SelectedTime by hand should still run one action each, and none when the value is unchanged.

@@ -4,8 +4,10 @@
  * into the model, mostly as an undoable editor action. LoadProjectInfo is subscribed to
  * ModelChanged in the constructor; it refills the fields directly and raises notifications without
  * going through the setters, so reloading writes nothing back. The date and the time of day are
- * edited separately and recombined by ChangeDate. Activation brings up the toolbar, syncs the
- * display options and applies project-scope render options to the active model viewport.
+ * edited separately and recombined by ChangeDate. Two commands fill them from the system clock:
+ * one replaces only the date, the other replaces both parts in a single undoable action.
+ * Activation brings up the toolbar, syncs the display options and applies project-scope render
+ * options to the active model viewport.
  */
 namespace MeldaZa.Products.Wall.Editor.Project
 {
@@ -61,6 +63,13 @@
         private ComboItem<UnitSystem> m_SelectedUnitSystem;
         private readonly ISettingsWindowViewModel m_SettingsWindowViewModel;
         private readonly DelegateCommand m_OpenUnitSettingsCommand;
+        private readonly DelegateCommand m_SetTodayCommand;
+        private readonly DelegateCommand m_SetCurrentDateTimeCommand;
+        /// <summary>
+        /// Becomes true once LoadProjectInfo has filled the mirrored fields. Before that there is
+        /// no project date that the clock commands could replace.
+        /// </summary>
+        private bool m_IsProjectInfoLoaded;
 
         // Methods
         public ProjectEditorScopePanelViewModel(Lazy<IProjectEditorScopePanel> view, IServiceContainer services, IUnitConversionService unitsChangeHelper, ISettingsWindowViewModel settingsWindowViewModel, ApplicationFacade facade, IToolbarManager toolbarManager, IDisplayOptions displayOptions) : base(view, services)
@@ -78,6 +87,9 @@
             this.DesignCodes.AddRange(from keyValuePair in facade.LocalizationFacade.AvailableDesignCodes
                                       select new ComboItem<DesignCode>(keyValuePair.Key, keyValuePair.Value));
             this.m_OpenUnitSettingsCommand = new DelegateCommand(new Action<object>(OpenUnitSettings));
+            // Both clock commands stay disabled until LoadProjectInfo has run for the first time.
+            this.m_SetTodayCommand = new DelegateCommand(new Action<object>(this.SetToday), new Predicate<object>(this.CanSetDateFromClock));
+            this.m_SetCurrentDateTimeCommand = new DelegateCommand(new Action<object>(this.SetCurrentDateTime), new Predicate<object>(this.CanSetDateFromClock));
             // Until the first ModelChanged event arrives, every mirrored field keeps its default
             // value, so the panel shows nothing from the model.
             base.Services.ProjectContext.ModelChanged += new EventHandler<ModelChangedEventArgs>(this.LoadProjectInfo);
@@ -236,10 +248,9 @@
             {
                 if (this.m_SelectedDate != value)
                 {
-                    this.m_SelectedDate = value;
-                    // The field must be stored before ChangeDate runs, because ChangeDate reads
-                    // both SelectedDate and SelectedTime to build the combined value.
-                    this.ChangeDate();
+                    // ChangeDate stores the new date next to the unchanged time of day and writes
+                    // the combined value to the model.
+                    this.ChangeDate(value, this.m_SelectedTime);
                     this.RaisePropertyChanged("SelectedDate");
                 }
             }
@@ -255,12 +266,34 @@
             {
                 if (this.m_SelectedTime != value)
                 {
-                    this.m_SelectedTime = value;
-                    // Same ordering as SelectedDate: store the time first, then rebuild the full
-                    // date from both parts.
-                    this.ChangeDate();
+                    // Same as SelectedDate, with the roles swapped: the date is kept and the time
+                    // of day is replaced.
+                    this.ChangeDate(this.m_SelectedDate, value);
                     this.RaisePropertyChanged("SelectedTime");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts today's date on the project and leaves its time of day as it is.
+        /// </summary>
+        public DelegateCommand SetTodayCommand
+        {
+            get
+            {
+                return this.m_SetTodayCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current date and time, to the whole minute, on the project in one undoable
+        /// action.
+        /// </summary>
+        public DelegateCommand SetCurrentDateTimeCommand
+        {
+            get
+            {
+                return this.m_SetCurrentDateTimeCommand;
             }
         }
 
@@ -311,6 +344,10 @@
             // in m_SelectedDate and 14:30 in m_SelectedTime.
             this.m_SelectedDate = base.Services.ProjectContext.Model.ModelInfo.Date.Date;
             this.m_SelectedTime = base.Services.ProjectContext.Model.ModelInfo.Date.TimeOfDay;
+            // From here on there is a project date to replace, so the clock commands are enabled.
+            this.m_IsProjectInfoLoaded = true;
+            this.m_SetTodayCommand.InvalidateCanExecute();
+            this.m_SetCurrentDateTimeCommand.InvalidateCanExecute();
             // The notifications are raised only after every field is set, so a binding that reads
             // one property already sees all the others reloaded. Because the setters are bypassed,
             // no warning appears and no undo entry is recorded.
@@ -322,12 +359,46 @@
             this.RaisePropertyChanged("ProjectDescription");
         }
 
-        private void ChangeDate()
-        {
+        private bool CanSetDateFromClock(object obj)
+        {
+            return this.m_IsProjectInfoLoaded;
+        }
+
+        private void SetToday(object obj)
+        {
+            this.SetDateFromClock(DateTime.Today, this.m_SelectedTime);
+        }
+
+        private void SetCurrentDateTime(object obj)
+        {
+            // The clock is read once, so the date and the time cannot fall on different sides of
+            // midnight. Seconds are dropped, which also makes a second press within the same
+            // minute leave the model alone.
+            DateTime now = DateTime.Now;
+            this.SetDateFromClock(now.Date, new TimeSpan(now.Hour, now.Minute, 0));
+        }
+
+        private void SetDateFromClock(DateTime date, TimeSpan time)
+        {
+            // Clock values are of local kind. The kind of the loaded date is kept instead, so the
+            // model gets a new date and time but no new DateTimeKind.
+            this.ChangeDate(DateTime.SpecifyKind(date, this.m_SelectedDate.Kind), time);
+            // Raised only after both fields are stored, so a control that writes its value back
+            // finds the setter's field already equal.
+            this.RaisePropertyChanged("SelectedDate");
+            this.RaisePropertyChanged("SelectedTime");
+        }
+
+        private void ChangeDate(DateTime selectedDate, TimeSpan selectedTime)
+        {
+            // Both parts are stored before the model is touched, so changing the two together
+            // takes one write and never stores a mix of old and new.
+            this.m_SelectedDate = selectedDate;
+            this.m_SelectedTime = selectedTime;
             WallSettingsModel item = base.Services.ProjectContext.Model.ModelInfo;
             // Adds the time of day to the date: D at midnight plus 14:30 gives D at 14:30, which
             // is then compared with the stored Date.
-            DateTime date = this.SelectedDate.Add(this.SelectedTime);
+            DateTime date = selectedDate.Add(selectedTime);
             // When the combined value already equals the stored date, nothing is written and no
             // undoable action is recorded.
             if (date != item.Date)
